Setting CommandId, InteractiveCommand or ConfiguredValue on a processing command node changes the node without telling anyone. Only CommandName raises PropertyChanged, so whatever listens to the node, such as an editor or a modified marker, can keep showing or saving old state after the command, its value or its interactive flag has changed. All four command properties should announce a real change under their own name. Assigning the value a property already holds should stay silent, as it does for CommandName today, and loading a node from XML should still announce nothing for these properties.

The node has four settable command properties, and they do not behave alike. The setter of CommandName compares the new value with the field, assigns it, and calls OnPropertyChanged("CommandName"). The setters of CommandId, InteractiveCommand and ConfiguredValue are each a single assignment to the backing field. The summary above CommandId even records this, saying that only CommandName notifies. Nothing there gives a reason for the difference, and I can think of none that helps a listener.

The cause is therefore simple: three setters never reach OnPropertyChanged. The effect is worse than having no notification at all, because a subscriber sees events for renames and can reasonably conclude that the node reports its changes. Anything that refreshes a display or marks a flow as modified on PropertyChanged probably misses a change of command or value, and those are the two properties that decide what the node actually does.

Take a node whose CommandId is Guid.Empty, with one handler attached. Assigning a fresh Guid today updates _commandId and the handler is not called. With the new setter the Guid differs from Guid.Empty, so the field is updated and the handler is called once, for "CommandId". Assigning the same Guid a second time finds the two equal and raises nothing, so a binding that writes its value back does not cause a second event.

ConfiguredValue works the same way with strings. Going from "10" to "20" is silent at present and will raise one notification for "ConfiguredValue". Assigning "10" to a node that already holds "10" stays silent even when the two are separate string instances, because the != operator on strings compares their content. For InteractiveCommand, going from false to true raises one event, and assigning true again raises none.

Null needs a decision for ConfiguredValue. I compare with plain !=, so null and the empty string are different values and moving between them notifies. That is the cautious choice: the property returns something different afterwards, so a listener should hear about it. Treating the two as the same would either leave the field unassigned or change it quietly, and the second of those is the very fault I am removing. A null value needs no special handling, since the string operator accepts it on either side.

I follow the shape CommandName already has: compare, assign, then notify. The alternative is one generic helper that takes the field by reference, the value and the property name, and serves all four setters. It would need a generic equality comparison and would mean rewriting a CommandName setter that is already correct, all to save a few lines in three places. Repeating the existing pattern keeps the setters easy to compare with each other and leaves the working one untouched.

Raising the event unconditionally would be shorter, but it would make the three properties differ from CommandName in a new way. A handler that assigns the same value back would then trigger itself again without end. The comparison stops that. The order matters as well: the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value, just as it does for CommandName.

Loading must stay quiet. As the comment in TryParseElement says, each known element fills its field, so parsing does not go through the property setters and the new notifications do not fire there. I want to keep that, since a node being read from XML is not being edited. I extend that comment to say so, because someone could otherwise tidy the parsing to use the properties and produce a burst of events during a load.

Code that creates nodes is not affected. The collation flow builds a node from a name, and another path builds one from an XML node. Both constructors keep their signatures, and a node that has just been constructed probably has no subscribers yet. The property types and accessors are the same as before, and after any assignment each getter returns exactly what it returns today.

What callers will notice is the additional events. A handler that reacts to every PropertyChanged, whatever the name, will now also run for these three properties. That is the purpose of the change, but it still has to be checked that no handler assumes the only command-related name it can receive is "CommandName". A change of the interactive flag also notifies although, as the header says, ProducesSameOutput looks only at the configured value and the command id. These answer different questions: one is whether the node changed, the other is whether its output would. The event carries the property name, so a listener that cares only about output can ignore "InteractiveCommand".

The comments have to move with the code. The summary on CommandId describes three silent setters and becomes false, so it has to go. As it covers several properties from a position above just one of them, I give each property its own short summary instead. The one on ConfiguredValue is where the distinction between null and empty belongs. The file header also gets a sentence on notification, since it already explains how the comparisons differ in scope and that is where a reader looks for such rules.

A test should attach a handler that records property names, then set each of the four properties to a different value and expect exactly one matching name each time. Assigning the same values again should record nothing. For ConfiguredValue it should also cover null to empty and back, expecting one event for each step. Reading the property from inside the handler should give the new value, which pins the assignment order. Catching an event during construction from XML is hardly possible from outside, so that part rests on the comment and on the parsing continuing to fill the fields directly.

@@ -5,6 +5,8 @@
  * The comparisons differ in scope: Equals and CompareContentForDefaultFlow check all four fields,
  * while ProducesSameOutput looks only at the configured value and command id. So a rename or a
  * changed interactive flag does not count as different output.
+ * Change notification covers all four fields: each property raises PropertyChanged under its own
+ * name when its value really changes, whether or not the change affects the output.
  */
 using System;
 using System.Xml;
@@ -28,15 +30,24 @@
         }
 
         /// <summary>
-        /// CommandId, InteractiveCommand and ConfiguredValue set their fields without raising
-        /// PropertyChanged; only CommandName notifies.
+        /// Identifies the command to run. Raises PropertyChanged when a different id is assigned.
         /// </summary>
         public Guid CommandId
         {
             get { return _commandId; }
-            set { _commandId = value; }
-        }
-
+            set
+            {
+                if (_commandId != value)
+                {
+                    _commandId = value;
+                    OnPropertyChanged("CommandId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the command. Raises PropertyChanged when a different name is assigned.
+        /// </summary>
         public string CommandName
         {
             get { return _commandName; }
@@ -50,16 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the command is interactive. Raises PropertyChanged when the flag is switched,
+        /// although ProducesSameOutput ignores it.
+        /// </summary>
         public bool InteractiveCommand
         {
             get { return _interactiveCommand; }
-            set { _interactiveCommand = value; }
-        }
-
+            set
+            {
+                if (_interactiveCommand != value)
+                {
+                    _interactiveCommand = value;
+                    OnPropertyChanged("InteractiveCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value configured for the command. Raises PropertyChanged when a different value is
+        /// assigned; null and the empty string count as different values.
+        /// </summary>
         public string ConfiguredValue
         {
             get { return _configuredValue; }
-            set { _configuredValue = value; }
+            set
+            {
+                if (_configuredValue != value)
+                {
+                    _configuredValue = value;
+                    OnPropertyChanged("ConfiguredValue");
+                }
+            }
         }
 
         public override string RootElementName
@@ -143,6 +176,8 @@
         {
             // Each known element fills its field; any other name goes to the base, whose return
             // value is passed back.
+            // The fields are filled directly and not through the properties, so that loading a
+            // node from XML raises no PropertyChanged for them.
             switch (node.Name)
             {
                 case "CommandId":
